The press listener only reports when a pointer goes down, so code that reacts to a press (for example press-and-hold) has no way to learn when that press ends. Callers need a release callback that works from the same one-line attachment and fires even if the pointer leaves the object first.

UIDownEventListener implements only IPointerDownHandler and forwards OnPointerDown to its onDown field. Callers attach a closure to onDown and sometimes later set onDown back to null. Nothing in the class tells them when the finger or button is released, so anything that starts on press has no matching place to stop. Release belongs to the same press-and-release cycle this listener already handles.

The file's pattern would suggest a separate one-interface class for release. Unity's input module, however, sends the pointer-up event to the press target. It probably picks that target by searching for a pointer-down handler, falling back to a click handler. An up-only component on a bare object would then never become the press target and would never fire. Putting IPointerUpHandler on UIDownEventListener avoids that trap. Its own OnPointerDown makes the object the press target even when onDown is null, so the release always comes back to the same component. The new onUp field follows the existing style. It is a public delegate of the same EventDelegate type, checked for null and passed the event data unchanged.

Existing callers keep working. Assigning onDown, or clearing it to null, does not affect onUp, and Get still returns the single component. Adding the interface changes nothing for objects that never set onUp, because the press target was already this object and the new method does nothing when onUp is null. Up is delivered even when the pointer is released outside the object, and the doc comment says so. A test should pin that down: the callback should fire once per press, including after the pointer leaves the object, and should not fire when onUp is unset.

Take a press on the object, then a drag off it, then a release. Today onDown runs at the press and nothing runs at the release. With the change, onDown runs at the press and onUp runs at the release, with eventData.position at the release point. A plain tap gives onDown then onUp, in that order.

@@ -287,10 +287,15 @@
 	//-------------------------------------------------------------------------
 	//	按下的时候回调
 	//-------------------------------------------------------------------------
-	public class UIDownEventListener : MonoBehaviour, IPointerDownHandler
+	public class UIDownEventListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 	{
 		public delegate void EventDelegate(PointerEventData eventData);
 		public EventDelegate onDown;
+		/// <summary>
+		/// Runs when the press that began on this object is released. It lives on the down
+		/// listener so that the down handler makes this object the press target.
+		/// </summary>
+		public EventDelegate onUp;
 		
 		/// <summary>
 		/// Called when a pointer is pressed over the object, before any click on release.
@@ -301,6 +306,16 @@
 				onDown(eventData);
 		}
 		
+		/// <summary>
+		/// Called when the pointer that pressed this object is released, even if it has moved
+		/// outside the object's bounds by then.
+		/// </summary>
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (onUp != null) 
+				onUp(eventData);
+		}
+		
 		static public UIDownEventListener Get(GameObject go)
 		{
 			UIDownEventListener listener = go.GetComponent<UIDownEventListener>();
